When a user presses Trust in the client certificate popup, nothing records what happened. The click may be ignored because the certificate is the server's own or is no longer pending. The move between the Trusted and Rejected stores may also fail halfway, yet the popup still closes and reports OK. Certificate fields that come back empty are simply shown blank. Please have the popup write diagnostics to the standard .NET trace output, covering what was shown, how Trust ended and how the popup closed, each tied to the certificate. What users and subscribers see must stay the same.

The Trust handler has five possible endings, and from the outside they are almost indistinguishable. The certificate can be the server's own, it can have left the pending collection, the add to Trusted can fail, the removal from Rejected can fail, or everything can succeed. The first two return without a word. The last three all go on to raise PopUpClosed with DialogResult.OK and close the form.

The cause of the worst blind spot is the combined condition. AddCertificateToStore and RemoveCertificateFromStore are joined with && in a single if, and there is no else branch. A false from either call merely skips RemoveCertificatesToDecide. Which of the two steps returned false is known for an instant and then lost, although the answer matters: in one case Trusted was not updated, in the other it was, but the Rejected entry may still be there.

Take a certificate for which the add returns true and the removal returns false. Under the present lines the condition is false, the certificate stays pending, and the subscriber receives OK. Under the new lines exactly the same calls happen in the same order, the certificate stays pending and the subscriber still receives OK. In addition, an error is traced saying that the certificate was added to Trusted but not removed from Rejected, so it stays pending. If the add returns false instead, the message names the add, and the removal is still never attempted.

To get there I hold the two results in separate booleans, addedToTrusted and removedFromRejected. The second is computed as addedToTrusted && the removal call, which keeps the short circuit the existing comment describes. RemoveCertificatesToDecide is still called only when both are true. The comment speaks of && and both steps, so I move it next to the new expression and keep its wording.

I could trace directly inside the lock, which would be shorter. I prefer not to, because the lock is on StoreManagement.CertificatesToDecide, a collection that other code probably locks as well, and a trace listener may write to a file or something slower. So the lock only establishes facts: whether the certificate is pending and how the two steps went. The messages come after it is released. The early return for a certificate that is no longer pending therefore moves out of the lock too, but it still returns before the event is raised and before Close is called.

For the output I use System.Diagnostics.Trace. The application may well have its own logging facility, but nothing in the lines I touch uses one, and guessing at its interface would be wrong. Trace is part of the framework, has separate levels for information, warnings and errors, and lets whoever runs the server decide where the text goes. Two things still have to be checked: that the project is built with the TRACE symbol, which is the usual default, and that a listener is configured where the messages are wanted.

Every message needs to say which certificate it is about. The thumbprint is the right key: it is short, it is what the popup itself displays, and unlike the subject name it cannot contain odd characters or line breaks. I read it once in the constructor and keep it in traceId, so a message written while the form is closing does not have to touch the certificate object again.

Reading it there brings a risk, because diagnostics must not introduce a new failure. The constructor today just stores cert, so it accepts null or a certificate whose handle is no longer valid without complaint. DescribeForTrace therefore returns a placeholder for null and turns a CryptographicException from the Thumbprint property into a short text. Whatever happens later with such a certificate happens where it does now.

Load deserves some attention too. The name, the two validity dates and the thumbprint are fetched with GetCertificateInfo and put into the RTF without a check for an empty value. If the name comes back as an empty string, the text becomes \b, a space and \b0, and the user sees a popup with no name and no explanation. With the new lines the RTF is identical, but ReadInfo also traces a warning that there is no value for Name. The same applies to NotBefore, NotAfter and Thumbprint, where only the label would be left.

I leave the organization lookup out of that check. The line that fetches it stays as it is, and a certificate without an organization is ordinary, so a warning for each one would only teach people to ignore the output. Once the rich text box has accepted the finished text, one information message records that the certificate is being shown. If assigning Rtf throws, that message is absent, which is itself a useful hint.

The closing of the form is the other half of the story. A popup can also be closed from its title bar, and then neither click handler runs. I override OnFormClosed to trace the result together with the CloseReason, and then call the base method so that any FormClosed subscribers are still served. A result of None in that message means that neither button carried its outcome through.

For that to work the form has to remember what it reported. Both click handlers contain the same null check and call on PopUpClosed, differing only in the value, so I put that in ReportResult, which notes the value first and then raises the event. Noting it first matters: if a subscriber closes the form from inside its handler, the closing message must already carry the right result. Program creates this dialog with a certificate and attaches its own handler to PopUpClosed. The constructor's signature and the event are untouched, and the handler receives OK or Cancel under the same conditions as today.

I deliberately leave one thing alone. Reporting OK after a store step has failed is debatable, but changing it would alter what subscribers are told, and that is a decision about behaviour and not about diagnostics. The new error message at least makes the situation noticeable, which is what someone would need before taking that decision.

A test can add a trace listener that collects messages and drive the form through the endings. It should pin down that a failed add yields an error naming Trusted and no removal call, that a failed removal yields the other error and leaves the certificate pending, and that both still deliver OK. It should also check that an own certificate and one no longer pending each give a warning and no event, that Cancel gives a closing message with Cancel, and that constructing the form with null does not throw. The store calls are static, so the failure cases probably need a prepared test store or have to be tried by hand.

@@ -4,11 +4,14 @@
  * Trust adds the certificate to the Trusted store and removes it from the Rejected store, under a
  * lock on the pending-certificates collection. It then drops the certificate from the pending set.
  * Both buttons report their outcome through PopUpClosed before closing, and focus starts on
- * Cancel.
+ * Cancel. What was shown, how Trust ended and how the popup closed go to the .NET trace output,
+ * with the thumbprint identifying the certificate.
  */
 #region Using Directives
 
 using System;
+using System.Diagnostics;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Windows.Forms;
@@ -36,6 +39,15 @@
         private RichTextBox richTextBoxInfo;
         private Label labelInfo;
         /// <summary>
+        /// Identifies the certificate in trace messages. Read once in the constructor, so later
+        /// messages do not depend on the state of the certificate object.
+        /// </summary>
+        private readonly string traceId;
+        /// <summary>
+        /// The result reported by a button, or DialogResult.None while neither has reported one.
+        /// </summary>
+        private DialogResult closingResult = DialogResult.None;
+        /// <summary>
         /// The certificate given to the constructor; Load formats it and Trust moves it between
         /// stores.
         /// </summary>
@@ -57,6 +69,7 @@
         {
             InitializeComponent();
             this.Display = cert;
+            this.traceId = DescribeForTrace(cert);
         }
 
         private void ClientCallPopUpLoad(object sender, EventArgs e)
@@ -68,7 +81,7 @@
             // name and organization are escaped so their characters show as plain text.
             certInfo.Append(@"{\rtf1\ansi ");
             // \b and \b0 turn bold on and off around the certificate name.
-            certInfo.AppendFormat(CultureSettings.RegionalSettings, @"\b {0}\b0", EscapeRtf(StoreManagement.GetCertificateInfo(CertificateInfoType.Name, Display)));
+            certInfo.AppendFormat(CultureSettings.RegionalSettings, @"\b {0}\b0", EscapeRtf(this.ReadInfo(CertificateInfoType.Name)));
 
             string org = StoreManagement.GetCertificateInfo(CertificateInfoType.Organization, Display);
 
@@ -82,15 +95,17 @@
 
             // Each remaining field starts on a new line with a bullet, as "label: value".
             certInfo.Append(@" \line ");
-            certInfo.AppendFormat(CultureSettings.RegionalSettings, @" \bullet  {0}: {1}", Texts.CertInfo_NotBefore, StoreManagement.GetCertificateInfo(CertificateInfoType.NotBefore, Display));
+            certInfo.AppendFormat(CultureSettings.RegionalSettings, @" \bullet  {0}: {1}", Texts.CertInfo_NotBefore, this.ReadInfo(CertificateInfoType.NotBefore));
             certInfo.Append(@" \line ");
-            certInfo.AppendFormat(CultureSettings.RegionalSettings, @" \bullet  {0}: {1}", Texts.CertInfo_NotAfter, StoreManagement.GetCertificateInfo(CertificateInfoType.NotAfter, Display));
+            certInfo.AppendFormat(CultureSettings.RegionalSettings, @" \bullet  {0}: {1}", Texts.CertInfo_NotAfter, this.ReadInfo(CertificateInfoType.NotAfter));
             certInfo.Append(@" \line ");
-            certInfo.AppendFormat(CultureSettings.RegionalSettings, @" \bullet  {0}: {1}", Texts.CertInfo_Thumbprint, StoreManagement.GetCertificateInfo(CertificateInfoType.Thumbprint, Display));
+            certInfo.AppendFormat(CultureSettings.RegionalSettings, @" \bullet  {0}: {1}", Texts.CertInfo_Thumbprint, this.ReadInfo(CertificateInfoType.Thumbprint));
             // Closes the group opened by {\rtf1 at the start.
             certInfo.Append("}");
 
             this.richTextBoxInfo.Rtf = certInfo.ToString();
+
+            Trace.TraceInformation("Client certificate {0}: shown to the user.", this.traceId);
         }
 
         private void ButtonTrustClick(object sender, EventArgs e)
@@ -99,40 +114,60 @@
             // stays open.
             if (StoreManagement.IsOwnCertificate(this.Display))
             {
+                Trace.TraceWarning("Client certificate {0}: Trust ignored, it is the server's own certificate.", this.traceId);
                 return;
             }
 
+            bool pending;
+            bool addedToTrusted = false;
+            bool removedFromRejected = false;
+
             // Re-checks inside the lock whether the certificate is still pending, so a decision
-            // made elsewhere in the meantime turns this into a no-op.
+            // made elsewhere in the meantime turns this into a no-op. The outcome is traced only
+            // after the lock, so a slow trace listener does not extend it.
             lock (StoreManagement.CertificatesToDecide)
             {
-                if (!StoreManagement.CertificatesToDecideExists(this.Display))
+                pending = StoreManagement.CertificatesToDecideExists(this.Display);
+                if (pending)
                 {
-                    return;
+                    // && short-circuits: if adding to Trusted fails, Rejected is not touched. The
+                    // certificate leaves the pending set only when both steps succeed.
+                    addedToTrusted = StoreManagement.AddCertificateToStore(StoreType.Trusted, this.Display);
+                    removedFromRejected = addedToTrusted && StoreManagement.RemoveCertificateFromStore(StoreType.Rejected, this.Display);
+                    if (removedFromRejected)
+                    {
+                        StoreManagement.RemoveCertificatesToDecide(this.Display);
+                    }
                 }
-
-                // && short-circuits: if adding to Trusted fails, Rejected is not touched. The
-                // certificate leaves the pending set only when both steps succeed.
-                if (StoreManagement.AddCertificateToStore(StoreType.Trusted, this.Display) && StoreManagement.RemoveCertificateFromStore(StoreType.Rejected, this.Display))
-                {
-                    StoreManagement.RemoveCertificatesToDecide(this.Display);
-                }
-            }
-
-            if (this.PopUpClosed != null)
-            {
-                this.PopUpClosed(DialogResult.OK);
-            }
+            }
+
+            if (!pending)
+            {
+                Trace.TraceWarning("Client certificate {0}: Trust ignored, it is no longer pending.", this.traceId);
+                return;
+            }
+
+            if (!addedToTrusted)
+            {
+                Trace.TraceError("Client certificate {0}: not added to the Trusted store, it stays pending.", this.traceId);
+            }
+            else if (!removedFromRejected)
+            {
+                Trace.TraceError("Client certificate {0}: added to the Trusted store but not removed from the Rejected store, it stays pending.", this.traceId);
+            }
+            else
+            {
+                Trace.TraceInformation("Client certificate {0}: trusted and no longer pending.", this.traceId);
+            }
+
+            this.ReportResult(DialogResult.OK);
 
             this.Close();
         }
 
         private void ButtonCancelClick(object sender, EventArgs e)
         {
-            if (this.PopUpClosed != null)
-            {
-                this.PopUpClosed(DialogResult.Cancel);
-            }
+            this.ReportResult(DialogResult.Cancel);
 
             this.Close();
         }
@@ -142,6 +177,54 @@
             // Focus starts on Cancel, so an Enter press on a fresh popup does not trust the
             // certificate.
             this.buttonCancel.Focus();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Result None means that the popup closed without either button reporting an outcome.
+            Trace.TraceInformation("Client certificate {0}: popup closed with result {1} (close reason {2}).", this.traceId, this.closingResult, e.CloseReason);
+
+            base.OnFormClosed(e);
+        }
+
+        private void ReportResult(DialogResult result)
+        {
+            // Noted before the event, because a subscriber may close the form itself.
+            this.closingResult = result;
+
+            if (this.PopUpClosed != null)
+            {
+                this.PopUpClosed(result);
+            }
+        }
+
+        private string ReadInfo(CertificateInfoType type)
+        {
+            string info = StoreManagement.GetCertificateInfo(type, this.Display);
+            if (string.IsNullOrEmpty(info))
+            {
+                Trace.TraceWarning("Client certificate {0}: no value for {1}, the popup shows it blank.", this.traceId, type);
+            }
+
+            return info;
+        }
+
+        private static string DescribeForTrace(X509Certificate2 cert)
+        {
+            if (cert == null)
+            {
+                return "(none)";
+            }
+
+            try
+            {
+                return cert.Thumbprint;
+            }
+            catch (CryptographicException ex)
+            {
+                // An unreadable certificate must not make the constructor fail for tracing alone.
+                return "(unreadable: " + ex.Message + ")";
+            }
         }
 
         private static string EscapeRtf(string value)
